A constant value row keeps caption, explanation, order, active and visible settings, each next to its own enable flag. Reading a setting returns whatever is stored, even when its flag is off, so each caller has to remember to check the flag first, and a forgotten check shows a caption or order that was switched off. Let callers ask such a row for each setting as it applies: the stored value when its flag is true, and null when the flag is false or unset. Stored data and the existing properties must keep behaving exactly as they do now.

The properties on this row are plain views over stored values. The Caption getter returns GetData<string>("Caption") and its setter writes the same key, and EnableExplanation does the same for its own key right below. Explanation, OrderName, Active and Visible follow the same shape. None of those getters looks at an enable flag, and the header comment says as much: no property relates one field to another.

That is reasonable for storage, because switching a setting off should not destroy what was typed into it. The cost falls on the reader. Anyone who wants the caption that really applies has to know that a flag goes with it, read both, and combine them. Forgetting gives no error; it just yields a value that the row says is switched off.

Take a row where EnableCaption is false and Caption is "Low". Today Caption returns "Low", and nothing in that result hints that it is disabled. With the new lines Caption still returns "Low", while GetEnabledCaption() returns null. If EnableCaption is then set to true, the same call returns "Low" without the text being entered again, since the stored string was never touched.

The yes/no settings are where this matters most, because a nullable flag sits next to a nullable value. With EnableVisible true and Visible false, GetEnabledVisible() has to return false, a real answer meaning hidden. With EnableVisible false and Visible false it returns null, meaning the row has nothing to say. Someone reading Visible alone gets false in both cases and cannot tell them apart.

The flags are bool?, so I have to decide what an unset flag means. I compare with == true, which puts null on the same side as false. A setting that nobody switched on should not take effect, and reading .Value on the flag would throw for a row where it was never filled in. So EnableActive null with Active true gives null from GetEnabledActive().

The obvious alternative is to make the existing getters honour the flags. I reject it because those properties are the typed view of the stored columns, and an editing or saving path probably relies on reading back exactly what was written. Clearing the value when its flag goes off is worse still, as it loses data. Both would change results for callers who are correct today.

I also prefer methods to more read-only properties. In this row a property stands for a stored key, and if anything walks the properties, for instance to fill a row or to bind a grid, extra ones without a setter could turn up as columns. Whether the base container or its users do that is something I would still have to check, but methods avoid the question, and they make it plain at the call site that this is a derived answer and not a field.

Order needs slightly more care because it carries two values, a numeric OrderValue and a text OrderName, both governed by EnableOrder. I give each its own method instead of merging them, since the comment above that group says each is stored independently of the other. With EnableOrder true, OrderValue 2.5 and OrderName null, the results are 2.5 and null. I do not fall back from one to the other, because which of them should win is a decision for whoever does the sorting.

One ambiguity remains: null comes back both when the setting is off and when it is on with nothing stored. For choosing a value to use, the two probably deserve the same treatment, and a caller can put its own default after ?? in either case. Anyone who must distinguish them can still read the flag directly. The methods go through the existing properties, not through GetData with repeated key strings, so each key literal keeps its single owner and the two views cannot drift apart. The header sentence about properties stays literally true, but left alone it would suggest that nothing here combines fields, so I extend it to name the exception.

A test should cover all three flag states for each setting: true returns the stored value, false returns null, unset returns null. It should pin Visible and Active at false with the flag on, since a careless rewrite could easily turn that into null. It should check that OrderValue and OrderName both follow EnableOrder, including an order of zero, which must come back as zero. Finally it should read the plain properties after calling the new methods with the flags off and find the stored values intact, because leaving them alone is half of what is being promised.

@@ -5,7 +5,8 @@
  * container holds all the state, and two properties that use one key always see the same stored
  * value. Each class names its container through the ContainerName override. Several classes pair a
  * raw byte column with a ß-suffixed property that converts the same stored byte to and from an
- * enum. No property here validates a value or relates one field to another.
+ * enum. No property here validates a value or relates one field to another; only the GetEnabled*
+ * methods of UserConstantValues combine two fields, reading a value together with its Enable flag.
  */
 using System;
 
@@ -724,6 +725,14 @@
 			get { return GetData<string>("Caption"); }
 			set	{ SetData("Caption",value); }
 		}
+		/// <summary>
+		/// Returns Caption when EnableCaption is true, otherwise null. A null flag counts as off,
+		/// and the stored caption is left as it is.
+		/// </summary>
+		public	string	GetEnabledCaption()
+		{
+			return EnableCaption == true ? Caption : null;
+		}
 		public	bool?	EnableExplanation
 		{
 			get { return GetData<bool?>("EnableExplanation"); }
@@ -735,6 +744,14 @@
 			set	{ SetData("Explanation",value); }
 		}
 		/// <summary>
+		/// Returns Explanation when EnableExplanation is true, otherwise null. A null flag counts
+		/// as off.
+		/// </summary>
+		public	string	GetEnabledExplanation()
+		{
+			return EnableExplanation == true ? Explanation : null;
+		}
+		/// <summary>
 		/// The order feature carries both a numeric OrderValue and a text OrderName. Each is stored
 		/// independently of EnableOrder and of the other.
 		/// </summary>
@@ -753,6 +770,22 @@
 			get { return GetData<string>("OrderName"); }
 			set	{ SetData("OrderName",value); }
 		}
+		/// <summary>
+		/// Returns OrderValue when EnableOrder is true, otherwise null. OrderName is not consulted,
+		/// so an enabled order without a number also gives null.
+		/// </summary>
+		public	double?	GetEnabledOrderValue()
+		{
+			return EnableOrder == true ? OrderValue : null;
+		}
+		/// <summary>
+		/// Returns OrderName when EnableOrder is true, otherwise null. It shares the flag with
+		/// GetEnabledOrderValue, but neither falls back to the other.
+		/// </summary>
+		public	string	GetEnabledOrderName()
+		{
+			return EnableOrder == true ? OrderName : null;
+		}
 		public	bool?	EnableActive
 		{
 			get { return GetData<bool?>("EnableActive"); }
@@ -767,6 +800,14 @@
 			get { return GetData<bool?>("Active"); }
 			set	{ SetData("Active",value); }
 		}
+		/// <summary>
+		/// Returns Active when EnableActive is true, otherwise null. False therefore means
+		/// explicitly inactive, while null means this row does not decide.
+		/// </summary>
+		public	bool?	GetEnabledActive()
+		{
+			return EnableActive == true ? Active : null;
+		}
 		public	bool?	EnableVisible
 		{
 			get { return GetData<bool?>("EnableVisible"); }
@@ -776,6 +817,14 @@
 		{
 			get { return GetData<bool?>("Visible"); }
 			set	{ SetData("Visible",value); }
+		}
+		/// <summary>
+		/// Returns Visible when EnableVisible is true, otherwise null. False therefore means
+		/// explicitly hidden, while null means this row does not decide.
+		/// </summary>
+		public	bool?	GetEnabledVisible()
+		{
+			return EnableVisible == true ? Visible : null;
 		}
 		public	byte?	Status
 		{
